Following a link inside a document is one-way at the moment. A contents page, a footnote or a button can jump the reader far away, and nothing remembers where they came from. PDFs that carry their own GoBack and GoForward buttons fare no better, because those two named actions are silently ignored.

Make both actions work: back returns to the page a jump left, forward reverses that. The rest of the application should be able to offer the same commands, know whether each has anywhere to go, and be notified when that may have changed. Remembered pages must never lead somewhere wrong after pages are moved, inserted or deleted.

Today a link in the document arrives at FormWantsToShowPage, which is nothing more than a call to ShowPage. ShowPage checks the index against 0 and PageCount and hands it to the canvas. Nowhere on that path is the page being left written down, so once the canvas has moved, the only way home is for the reader to remember a page number.

The named actions have the matching hole. The switch in FormWantsNamedAction knows NextPage, PrevPage, FirstPage and LastPage, and has no default case, so a button carrying GoBack or GoForward falls through and does nothing at all. Those two names are not among the four the PDF standard requires, but viewers commonly honour them and authors of manuals do place such buttons. I assume the form engine passes the name along untouched, as it evidently does for the other four; that still has to be checked with a real file.

So I need a memory of pages jumped from, and this class is the right owner. It already holds the current page and receives both kinds of request, and the memory belongs to one open document. Two lists of page indexes do the job, one for back and one for forward, in the same most-recent-last shape as the _undo and _redo lists beside them. A jump adds to the first and empties the second, exactly as a new change empties redo.

The tempting shortcut is to record inside ShowPage itself, since everything passes through it. I decide against that. ShowPage also serves single page steps, and other parts of the program probably call it for their own purposes, such as showing a page after a command. Recording there would make back retrace every press of next page, and would change what an existing method does for callers who never asked. ShowPage therefore stays as it is, and a private JumpToPage sits in front of it for real jumps.

What counts as a real jump is a judgement. A followed link does, and so do FirstPage and LastPage, because they can cross the whole document. NextPage and PrevPage do not: each is undone by the other, and filling the memory with them would bury the one page the reader wants back. They keep calling ShowPage directly.

Take a document of 20 pages with a canvas attached, the reader at index 3, and a link to index 10. Under the present lines the canvas is asked to show 10 and that is all; a GoBack action then matches no case and the reader stays at 10. Under the new lines the link leaves 3 in the back list before the canvas is asked for 10. GoBack then takes 3 out, puts 10 in the forward list and shows 3, and GoForward brings the reader to 10 again.

A jump must only be remembered if it goes somewhere. A link to index 25 in that same document is dropped by the range check in ShowPage, so JumpToPage applies the same bounds before recording; otherwise a broken link would wipe the forward list and leave a pointless entry. A link to the page already being shown is not recorded either, but it still reaches ShowPage, so whatever the canvas does with such a request today it goes on doing. With no canvas nothing can move, and nothing is recorded.

There is a subtler case when the reader scrolls by hand. Suppose they follow the link from 3 to 10 and then scroll back to 3 themselves. The back list still ends in 3, and a naive GoBack would show the page they are already looking at, which feels like a dead button. Retrace therefore throws away entries equal to the current page before choosing a target. If that empties the list it simply stops, and says so through the notification so a menu item can be switched off.

The real danger is page numbers going stale. If index 3 is remembered and the pages are then reordered or one before it is deleted, index 3 is some other page, and back would lead confidently to the wrong place. Remapping the remembered indexes would need to know precisely how each operation moved things, and those operations give nothing but a bump of PageOrderStamp. Its own comment says it is bumped each time the order or number of pages changes, which is exactly the moment the memory loses its meaning.

I therefore give PageOrderStamp a real setter that forgets both lists when the value changes. The alternative is to store the stamp with every entry and compare on use, but then the answer to whether one can go back would flip silently with nobody told. With the setter, a bump made by any page operation is enough and none of them needs to know about the feature. The getter and the private setter keep their accessibility, so readers of the property notice no difference. Losing the way back after a reorder is a fair price for never being sent to the wrong page.

For the rest of the application I make GoBack and GoForward public, with CanGoBack and CanGoForward beside them, and raise PropertyChanged for the two flags when the lists change. The page sidebar listens to that event and picks out cases by property name, so two new names should pass it by; I expect other listeners to behave the same way, but that deserves a look. The setter only raises anything if there was something to forget, which keeps construction and ordinary page work as quiet as they are now.

The lists need a bound, if only because a document can be left open all day with links being followed. A hundred entries in each is more than anyone retraces, and dropping the oldest one is harmless. They hold plain integers, so there is nothing to release when the document closes.

One assumption deserves checking: CurrentPage has to reflect where the reader is when a jump begins. It is presumably updated by the canvas as it shows or scrolls to a page. If that happens a little later than the call to EditorShow, two jumps in very quick succession would record the first origin twice, which Retrace mostly absorbs by skipping the current page. Likewise, if the engine asks to show a page when Tab moves to a field elsewhere, that move becomes a remembered jump too, which I think is acceptable.

Tests should drive this through the IFormFillDelegate methods with a canvas attached: a link from 3 to 10, then GoBack and GoForward, checking the pages requested and both flags. Further cases should pin down that a fresh jump after going back clears forward, that an out-of-range link leaves both lists alone, that NextPage is not remembered, that scrolling home by hand makes GoBack skip the current page, and that moving a page turns both flags off. The last of these matters most, because a wrong page is worse than no way back.

@@ -12,8 +12,9 @@
 namespace ObreVia.Document;
 
 /// <summary>
-/// Holds one open document for the viewer — its pages, its current page, its selection
-/// and its undo history — and changes it in step with what the user asks for.
+/// Holds one open document for the viewer — its pages, its current page, the pages jumped
+/// from, its selection and its undo history — and changes it in step with what the user
+/// asks for.
 ///
 /// <para>Before any change the file (or what it contains now, for a form being filled) is
 /// set aside with TakeSnapshot. The change is then written into the document and the copy
@@ -24,7 +25,10 @@
     /// <summary>Whether the document still has to be unlocked before anything can show.</summary>
     public enum EditorState { Locked, Ready }
 
-    /// <summary>Raised when the state, the page count or the selection changes.</summary>
+    /// <summary>
+    /// Raised when the state, the page count or the selection changes, and when there may be
+    /// more or fewer pages to go back or forward to.
+    /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>Raised with a message and an optional detail when something went wrong.</summary>
@@ -56,7 +60,18 @@
     /// <summary>Bumped each time the file's pages are replaced (as opposed to one page changing).</summary>
     public int Generation { get; private set; }
     /// <summary>Bumped each time the order or number of pages changes.</summary>
-    public int PageOrderStamp { get; private set; }
+    public int PageOrderStamp
+    {
+        get => _pageOrderStamp;
+        private set
+        {
+            if (_pageOrderStamp == value) return;
+            _pageOrderStamp = value;
+            // The remembered indexes may now mean other pages, so going back could mislead.
+            ForgetVisits();
+        }
+    }
+    private int _pageOrderStamp;
     public PdfSize[] PageSizes { get; private set; } = Array.Empty<PdfSize>();
     /// <summary>
     /// Page index to how many times that page alone has changed; a page never changed reads as 0.
@@ -75,6 +90,15 @@
     /// Cleared by every new change, so a redo is only offered straight after an undo.
     /// </summary>
     private readonly List<(string name, Snapshot snapshot)> _redo = new();
+
+    /// <summary>How many pages each of the two lists below keeps before dropping the oldest.</summary>
+    private const int MaxVisits = 100;
+    /// <summary>Pages that jumps were made from, the most recent last.</summary>
+    private readonly List<int> _backPages = new();
+    /// <summary>
+    /// Pages left by going back, the most recent last; cleared by every new jump.
+    /// </summary>
+    private readonly List<int> _forwardPages = new();
 
     /// <summary>The file of a locked document, until it has been unlocked.</summary>
     private byte[] _lockedData;
@@ -187,6 +211,71 @@
         Canvas?.EditorShow(index);
     }
 
+    // ----------------------------------------------------------- Going back after a jump
+
+    /// <summary>Whether a jump has left a page to go back to.</summary>
+    public bool CanGoBack => _backPages.Count > 0;
+
+    /// <summary>Whether going back has left a page to go forward to.</summary>
+    public bool CanGoForward => _forwardPages.Count > 0;
+
+    /// <summary>Shows the page the last jump was made from, if there is one.</summary>
+    public void GoBack() => Retrace(_backPages, _forwardPages);
+
+    /// <summary>Shows the page that was last gone back from, if there is one.</summary>
+    public void GoForward() => Retrace(_forwardPages, _backPages);
+
+    /// <summary>
+    /// Shows a page as ShowPage does, and remembers the one being left. Single page steps
+    /// use ShowPage instead, so they don't bury the page a reader wants to return to.
+    /// </summary>
+    private void JumpToPage(int index)
+    {
+        int from = CurrentPage;
+        // A jump that goes nowhere leaves nothing to come back to.
+        if (Canvas != null && index != from && index >= 0 && index < PageCount)
+        {
+            RememberVisit(_backPages, from);
+            _forwardPages.Clear();
+            RaiseVisitsChanged();
+        }
+        ShowPage(index);
+    }
+
+    private void Retrace(List<int> pages, List<int> opposite)
+    {
+        if (Canvas == null || pages.Count == 0) return;
+        int from = CurrentPage;
+        // The reader may have scrolled back by hand; showing the same page would look dead.
+        while (pages.Count > 0 && pages[^1] == from) pages.RemoveAt(pages.Count - 1);
+        if (pages.Count == 0) { RaiseVisitsChanged(); return; }
+        int target = pages[^1];
+        pages.RemoveAt(pages.Count - 1);
+        RememberVisit(opposite, from);
+        RaiseVisitsChanged();
+        ShowPage(target);
+    }
+
+    private static void RememberVisit(List<int> pages, int page)
+    {
+        pages.Add(page);
+        if (pages.Count > MaxVisits) pages.RemoveAt(0);
+    }
+
+    private void ForgetVisits()
+    {
+        if (!CanGoBack && !CanGoForward) return;
+        _backPages.Clear();
+        _forwardPages.Clear();
+        RaiseVisitsChanged();
+    }
+
+    private void RaiseVisitsChanged()
+    {
+        OnPropertyChanged(nameof(CanGoBack));
+        OnPropertyChanged(nameof(CanGoForward));
+    }
+
     public string SelectedText
     {
         get
@@ -248,7 +337,7 @@
 
     void IFormFillDelegate.FormWantsToOpen(Uri url) => LinkOpener.Open(url);
 
-    void IFormFillDelegate.FormWantsToShowPage(int index) => ShowPage(index);
+    void IFormFillDelegate.FormWantsToShowPage(int index) => JumpToPage(index);
 
     void IFormFillDelegate.FormWantsNamedAction(string name)
     {
@@ -257,8 +346,11 @@
             // Page steps past either end do nothing, because ShowPage ignores them.
             case "NextPage": ShowPage(CurrentPage + 1); break;
             case "PrevPage": ShowPage(CurrentPage - 1); break;
-            case "FirstPage": ShowPage(0); break;
-            case "LastPage": ShowPage(PageCount - 1); break;
+            case "FirstPage": JumpToPage(0); break;
+            case "LastPage": JumpToPage(PageCount - 1); break;
+            // Not among the standard's four names, but documents use them for their own buttons.
+            case "GoBack": GoBack(); break;
+            case "GoForward": GoForward(); break;
         }
     }
 
